Every tagged button reaches for the shared tag manager when it is destroyed, and again before each appended value, even if it never registered anything. Buttons that are not registered automatically, such as pooled or list cells, pay for a lookup and a removal that does nothing useful. Worse, that removal drops whatever another button holds under the same tag. Only buttons that actually registered should touch the manager on removal.

Today `removeButtonFromManager` always fetches the manager through `SingletonBaseWithGameObject<UIButtonTagManager>.getInstance()` and, unless it is null, calls `removeButton(_tag)`. It runs from `OnDestroy` on every instance and from `addExtendValue` before each new value. Nothing records whether this component ever called `addButton`. With `_autoRegist` false, `Awake` skips registration, yet destruction still does the singleton lookup and a removal by key. Screens built from many short-lived buttons, such as list cells that are created and thrown away while scrolling, repeat this work for every object even when it has no effect. The lookup probably has to find or check the manager's GameObject, so its cost is not trivial.

The same gap produces wrong results. Because the component removes by tag alone, an unregistered component whose `_tag` equals a tag another button registered will delete that other button's entry. Take `_tag` "btn" with `_autoRegist` false while a different button is registered as "btn". Destroying the first one now calls `removeButton("btn")` and the second button disappears from the manager. The same thing happens on `addExtendValue(5)`: "btn" is removed first, then "btn5", made unique, is registered. With the new lines, the destroy does nothing at all. The `addExtendValue(5)` goes straight to registering the unique form of "btn5", and the other button's "btn" entry stays.

I plan to keep a private `_isRegistered` flag next to the serialized fields. `addButtonToManager` sets it after `addButton`. `removeButtonFromManager` returns at once when it is false, before any singleton access, and clears it before looking up the manager. Clearing it before the null check matters. When the manager has already been destroyed there is nothing to remove from, and a later call, such as `OnDestroy` after an `addExtendValue`, should not try again. I considered keeping a reference to the manager instead of calling `getInstance` each time, but that does not stop unregistered buttons from doing a removal they never needed. It would also need care around the manager being torn down, which the existing null check already handles. The flag fixes the cause: removal is only attempted for something this component actually added.

`addExtendValue` needs no changes. It still removes before changing `_tag` and still registers afterwards whatever `_autoRegist` says, so its comment stays true. For a registered button the behaviour is the same as before: one removal under the old tag, then registration under the new one. After that first `addExtendValue`, a component created with `_autoRegist` false counts as registered, so its `OnDestroy` removes its tag as it should. The flag is not serialized, so it starts false on every instance and prefab data is unaffected.

A test should cover these cases. A component with `_autoRegist` false, destroyed without ever calling `addExtendValue`, must leave a same-tag entry owned by another button in place. An auto-registered button must still be removed on destroy. A button that calls `addExtendValue` twice must end up with only its latest tag registered, and that tag must be removed when the button is destroyed.

@@ -28,6 +28,11 @@
 	/// </summary>
 	[SerializeField]
 	private bool _autoRegist = true;
+
+	/// <summary>
+	/// マネージャに登録済みかどうか.
+	/// </summary>
+	private bool _isRegistered = false;
 
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -103,6 +108,7 @@
 		_tag = manager.getUniqueTag(_tag);
 
 		manager.addButton(_tag, _button);
+		_isRegistered = true;
 	}
 
 	/// <summary>
@@ -110,6 +116,16 @@
 	/// </summary>
 	private void removeButtonFromManager()
 	{
+		if (!_isRegistered)
+		{
+			// 未登録なので、マネージャを参照する必要がない.
+			// 同じタグを持つ他のボタンの登録も消さない.
+			return;
+		}
+
+		// マネージャが破棄済みでも、以降は削除を試みない.
+		_isRegistered = false;
+
 		UIButtonTagManager manager = SingletonBaseWithGameObject<UIButtonTagManager>.getInstance();
 		if (manager == null)
 		{
